The free stock Excel export only delivers part of what the data layer returns. It writes the first table and silently drops any others, and the download has no suggested file name. If the result holds no tables, the request fails with an unhandled exception.

The export should contain every returned table that has columns, each on its own readable, validly named sheet with the heading row staying in view. The first sheet must still be called "header". The download should carry a dated .xlsx name. When there is nothing to export, the caller should get a 400 with a short message.

The export action takes an "ok" response, casts its result to a DataSet, and hands `dsData.Tables[0]` to `wb.Worksheets.Add` under the fixed name "header". Nothing looks at `dsData.Tables.Count`. If the data layer returns a second table, such as totals or a breakdown next to the main list, the user gets a workbook that looks complete and isn't, with no hint in the response that something was left out.

The same indexing causes the second problem. A DataSet with no tables is still a legal "ok" result as far as this action is concerned, and `Tables[0]` on it throws an IndexOutOfRangeException. The action has no handling around that line, so the caller probably sees a generic server error for what is really an empty export. The third gap is on the way out: `File` gets a stream and a content type but no download name, so whatever saves the response has to make one up.

I want the workbook to mirror the DataSet, so the natural shape is a loop over `dsData.Tables` that adds one sheet per table. ClosedXML can also add a whole DataSet in one call, and that would be shorter, but it takes the sheet names from the tables. The first sheet would then stop being called "header", and anyone who reads this file by sheet name would break. It would also leave me with no say over names Excel does not accept. A loop of my own keeps the first name fixed and lets me deal with the rest.

Naming is where most of the care goes. Today the only name is a constant that is always valid. Once names come from `TableName`, they can be anything a DataTable allows, while Excel limits a sheet name to 31 characters, forbids the characters : \ / ? * [ ], does not accept an apostrophe at either end, and treats names that differ only in case as the same. So each later name needs cleaning, shortening and a uniqueness check. I replace forbidden characters with underscores rather than dropping them, because "Stock/Branch" reads better as "Stock_Branch" than as "StockBranch".

For uniqueness I keep a case-insensitive set of the names already used, with "header" in it from the first sheet on. A clash gets a numeric suffix starting at "_2", and the base is cut so that base and suffix together still fit in 31 characters. That matters for long names that are alike at the start: two tables whose names both begin with the same 40 letters shorten to the same 31. The second one becomes the first 29 of those letters followed by "_2", which is again exactly 31.

Take a DataSet with two tables called "Table" and "Table1", the names a data adapter gives by default. Under the present lines the workbook has one sheet, "header", holding the rows of "Table", and "Table1" is lost. Under the new lines it has two sheets: "header" with the same rows as before and "Table1" with the rest. If the second table were called "Header" instead, its name would clash with the first sheet, and it would come out as "Header_2". A later table with an empty name falls back to "Sheet" plus its position among the exported sheets, so the second one becomes "Sheet2".

Now take an empty DataSet. Today that is the exception described above. With the new lines the loop adds nothing, the workbook has zero worksheets, and the action returns a 400 whose JSON body is the text "There is no free stock data to export." I check the sheet count before saving, because a workbook without sheets isn't something that can be saved sensibly. I chose a plain message over serializing `objOutput`, since that object would carry the status "ok" inside a bad request and contradict itself.

A table without any columns gets the same reasoning on a smaller scale: there is no heading and no data to show, so I skip it. The name "header" then goes to the first table that is really exported, not strictly to index zero. That is a small shift for a DataSet whose first table has no columns, but a blank sheet helps nobody there. A table that has columns but no rows is different. Its headings say what the list would contain, so it still gets a sheet, and it doesn't trigger the 400.

For readability I freeze the top row on each sheet. The table's headings land in row 1, and a stock list is probably long enough to scroll. I considered fitting column widths to their contents too, but that measures text and so depends on the fonts available on the server, and it gets slower as the tables grow. I leave it out rather than tie the export to how the host is set up.

The download name is "FreeStock_" plus the current date plus ".xlsx", so a file produced on 5 March 2024 is called FreeStock_20240305.xlsx. I format the date with the invariant culture, because a server culture with a different default calendar would otherwise put a different year in the name. The year-first order also makes saved files sort by date. The date is the server's local one, which seems right for an internal report.

Passing a name to `File` also makes the response carry an attachment disposition header. The body and the content type stay what they are, so a client that reads the response as a blob and picks its own file name should carry on as before. It is still worth checking how the front end saves the file, since it could start to prefer the suggested name. The route, the user lookup and the failure path for any status other than "ok" need no change.

The workbook building moves into private static helpers, which keeps the action down to its response handling and means MVC does not pick the helpers up as actions. The limits and the fixed texts sit next to the fields. The comment at the top of the file and the one above the cast both say that only the first table is exported, so both have to be reworded, or they would mislead the next reader.

A test should open the returned stream and pin the sheet names and their order for the two-table case, the "Header" clash, a name with a slash, and two long names that share their first 31 characters. It should confirm that a single-table DataSet still gives exactly one sheet called "header" with the same cells. It should also check that a DataSet without tables, and one whose only table has no columns, give the 400 with the message, and that the download name matches the dated pattern.

@@ -2,7 +2,8 @@
  * Exposes authorized HTTP endpoints for free-stock data. Each one resolves the calling user from
  * the request through AppState and passes it to FreeStockDAL. A returned status of "ok" yields a
  * 200 response with a JSON body, and any other status yields a 400. The Excel endpoint instead
- * turns the first table of the returned DataSet into a workbook and sends it as a file download.
+ * turns the returned DataSet into a workbook, one sheet per table, and sends it as a dated file
+ * download. It yields a 400 as well when the DataSet has nothing to export.
  */
 using System.Data;
 using System.IO;
@@ -17,6 +18,8 @@
 using Newtonsoft.Json;
 using Microsoft.Extensions.Configuration;
 using ClosedXML.Excel;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ERPServer.Controllers
 {
@@ -26,6 +29,14 @@
         
         private readonly AppState _appState;
         JsonSerializerSettings _serializerSettings;
+
+        // The first exported sheet always has this name, whatever its table is called.
+        private const string MainSheetName = "header";
+        private const string NothingToExportMessage = "There is no free stock data to export.";
+
+        // Excel rejects sheet names that are longer than this or hold any of these characters.
+        private const int MaxSheetNameLength = 31;
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
        
         
 
@@ -110,23 +121,99 @@
             FunctionResponse objOutput = await _FreeStockMasterCon.getFreeListExcel(objConUser);
             if (objOutput.status == "ok")
             {
-                // The cast assumes an "ok" result holds a DataSet. Only Tables[0] is exported, as
-                // a sheet named "header".
+                // The cast assumes an "ok" result holds a DataSet. Every table in it that has
+                // columns is exported, the first one as a sheet named "header".
                 dsData = (DataSet)objOutput.result;
-                var wb = new XLWorkbook();
-                var ws = wb.Worksheets.Add(dsData.Tables[0], "header");
+                var wb = BuildFreeStockWorkbook(dsData);
+                if (wb.Worksheets.Count == 0)
+                {
+                    // The response object says "ok" here, so a plain message is sent instead of it.
+                    return new BadRequestObjectResult(JsonConvert.SerializeObject(NothingToExportMessage));
+                }
+
                 MemoryStream memoryStream = new MemoryStream();
                 wb.SaveAs(memoryStream);
                 // Rewinding after SaveAs lets the file result read the workbook from its start
                 // instead of from the end of the stream.
                 memoryStream.Position = 0;
-                return File(memoryStream, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+                return File(memoryStream, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", GetExportFileName());
             }
             // On failure the whole response object is returned, not just its result.
             return new BadRequestObjectResult(JsonConvert.SerializeObject(objOutput, _serializerSettings));
         }
 
 
+        // Adds one sheet per table, in DataSet order. Tables without columns are skipped, so the
+        // workbook can come back with no sheets at all.
+        private static XLWorkbook BuildFreeStockWorkbook(DataSet dsData)
+        {
+            var wb = new XLWorkbook();
+            // Excel treats sheet names that differ only in case as the same name.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataTable table in dsData.Tables)
+            {
+                if (table.Columns.Count == 0)
+                {
+                    continue;
+                }
+
+                string sheetName = usedNames.Count == 0
+                    ? MainSheetName
+                    : GetUniqueSheetName(table.TableName, usedNames);
+                usedNames.Add(sheetName);
+
+                var ws = wb.Worksheets.Add(table, sheetName);
+                // Row 1 holds the column headings.
+                ws.SheetView.FreezeRows(1);
+            }
+
+            return wb;
+        }
+
+
+        private static string GetUniqueSheetName(string tableName, HashSet<string> usedNames)
+        {
+            string baseName = CleanSheetName(tableName);
+            if (baseName.Length == 0)
+            {
+                baseName = "Sheet" + (usedNames.Count + 1);
+            }
+
+            string candidate = baseName;
+            for (int i = 2; usedNames.Contains(candidate); i++)
+            {
+                // The base is cut so that the name still fits once the suffix is added.
+                string suffix = "_" + i;
+                int keep = Math.Min(baseName.Length, MaxSheetNameLength - suffix.Length);
+                candidate = baseName.Substring(0, keep) + suffix;
+            }
+
+            return candidate;
+        }
+
+
+        private static string CleanSheetName(string tableName)
+        {
+            string name = string.Join("_", tableName.Split(InvalidSheetNameChars));
+            // Excel does not accept an apostrophe at either end of a sheet name.
+            name = name.Trim(' ', '\'');
+            if (name.Length > MaxSheetNameLength)
+            {
+                name = name.Substring(0, MaxSheetNameLength).TrimEnd(' ', '\'');
+            }
+
+            return name;
+        }
+
+
+        private static string GetExportFileName()
+        {
+            // The invariant culture keeps the year Gregorian on every server.
+            return "FreeStock_" + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".xlsx";
+        }
+
+
 
 
 
